The sound manager repeats the same few moves in almost every method. The check for whether a pool slot is playing a given clip is spelled out in five places. The "play it, and if a slot came back set its volume" pair appears in nearly every Play helper. Random selection from a clip array is written out each time. The code that starts a clip on a slot exists twice inside PlaySound. The metal and crate whacks are identical apart from their array.

This makes volume or matching rules easy to change in one place and miss in another. Please collapse the repetition so each rule lives once. Every caller must keep hearing exactly what it hears today, at the same volumes and in the same slots.

The manager drives a pool of twelve AudioSources. Almost every public method repeats a small set of steps. It scans the pool for a slot whose isPlaying is true and whose clip name equals the requested clip's name. It calls PlaySound, stores the returned index, and sets that slot's volume when the index is above -1. It picks a random element from an AudioClip array with Random.Range(0, array.Length).

The name check appears as a full inline condition in PlayRun, PlayCracking, PlaySoundIfNotPlaying, StopSound and inside PlaySound's damping loop. The play-then-set-volume pair appears in PlayRogueRoom (twice), PlayWarp (twice), PlayRogueSummaryHeading, PlayPlayerFail, PlayGrunt, both whacks, PlayCombat and PlayRun.

PlaySound has two copies of the same five lines that start a clip on a slot: set clip, reset timeSamples to 0, set loop, set volume to maxVolume, call Play. One copy is for the first free slot and one is for the slot taken over when none is free. PlayMetalWhack and PlayCrateWhack are line-for-line identical except for which array they draw from. Any change to how a whack starts, such as a different volume, has to be made twice.

I want each of these rules stated once. The plan is to add private helpers inside the class:
- IsPlayingClip(index, clip) holds the isPlaying-and-name comparison.
- FindPlayingIndex(clip) returns the first matching slot, or -1.
- StopAllSounds(clip) stops every matching slot.
- StartOnSource(index, clip, loop) holds the five start lines.
- PlaySoundAtVolume(clip, loop, volume) wraps the PlaySound-and-override pair and returns the index.
- RandomClip(clips) holds the Random.Range pick.
- PlayWhack(clips) is shared by the two whack methods.

All of them are private, so no caller's surface changes. PlaySound, PlaySoundIfNotPlaying, StopSound and all public Play/Stop methods keep their signatures and return values.

One option the code suggests is adding an optional volume parameter to PlaySound itself. PlaySound is public and is called directly with a clip and a loop flag, both from inside this class and from game code. Adding a parameter with a default would compile, but it blurs the public method. It would also need a sentinel for "use maxVolume". A private wrapper keeps PlaySound exactly as it is and makes the override step a single named call.

I also considered having PlayRun and PlayCracking call StopSound or PlaySoundIfNotPlaying in loops. For PlayRun, PlaySoundIfNotPlaying already does what the inline loop does. It returns -1 when a matching slot is playing, so the 0.3 override is skipped just as the early return skips it today. PlayRun therefore becomes a PlaySoundIfNotPlaying call followed by the same guarded volume line.

PlayCracking needs more care. Today it walks the pool and, for each slot i that is playing the cracking clip, calls StopSound. StopSound stops only the first playing match. Every earlier match has already been stopped by that point, so the first match is always slot i. The whole loop therefore stops every playing copy. StopAllSounds does exactly that by stopping slot i directly. The old comment explaining why the indirect call works can shrink to a plain statement that every copy stops first.

Example: copies of the cracking clip are playing in slots 2 and 5. The current code stops slot 2 at i = 2, then stops slot 5 at i = 5 because slot 2 no longer counts. The new code stops slots 2 and 5 as it reaches them. In both cases PlaySound then starts a fresh copy in the first free slot, which is now slot 2 at the latest, depending on what else is running.

Inside PlaySound, the order of the two checks in each loop iteration matters, and I keep it. The damping check runs first. If it stops slot i because the volume fell to 0 or below, that slot's isPlaying is false when the free-slot check runs in the same iteration. The slot can then be reused for the new copy on the spot. I keep the damping branch inline and only replace its condition with IsPlayingClip(i, clip). The free-slot branch and the take-over branch both call StartOnSource with the index they chose. Both keep their existing comments: the one about the new copy never being damped, and the one about the taken slot's clip being cut off.

For the whacks, PlayWhack(clips) keeps the existing order: StopWhack first, then the random pick into whackSound, then PlaySoundAtVolume with loop true and 0.65. The order matters. StopWhack compares by whackSound's name, and the old clip has to be stopped before the field is overwritten. PlayCombat follows the same shape inline. It only has one array, so a shared helper across combat and whacks would need the target field passed in by ref, along with which stop method to call. The two explanatory comments on PlayMetalWhack move into PlayWhack so they still describe the loop behaviour.

The volume values must come out exactly as before. PlayRogueRoom(true) with SFX on still plays applause at the default 0.5 and the new-room sting at maxVolume * 0.35 = 0.175. PlayRogueRoom(false) sets 0.1. PlayWarp(true) sets 0.25 and PlayWarp(false) sets 0.15. The heading gets 0.15. Voice lines get 0.45, grunts and whacks 0.65, combat 0.575 and the run loop 0.3.

With SfxOn at 0 or a null clip, PlaySound still returns -1. PlaySoundAtVolume then skips the override, just as each guarded line does now. The comment explaining -1 moves into the helper, and the comment on absolute volumes stays beside PlayPlayerFail.

There are edge cases I deliberately leave alone:
- An empty array still throws IndexOutOfRange inside RandomClip, as it did at each call site; the comment moves with the expression.
- A null clip passed to PlaySoundIfNotPlaying or StopSound still throws on clip.name as soon as any slot is playing, because FindPlayingIndex evaluates the same expression in the same order.
- The isPlaying check stays before the name access, so a slot with no clip that isn't playing is never dereferenced.

Game code calls StopSound on soundEventSlide and soundEffectTallyGold. It calls PlaySound directly for soundEventDead and sfxApplauseExiting, and it calls PlayRun, PlayCombat, StopCombat, StopWhack, PlayCoins, PlayWarp(true) and PlayPlayerFail. None of those signatures or results change, so those call sites need nothing.

A test on a scene with SFX on should pin down these cases:
- PlayRogueRoom(true) leaves two slots playing at 0.5 and 0.175.
- Calling PlayRun twice leaves exactly one slot with the run clip, at 0.3.
- PlayCracking with two existing copies ends with a single playing copy.
- Three further PlaySound calls on a clip whose first copy was started with the default volume of 0.5 damp that copy to 0.35, 0.2 and 0.05, and a fourth stops it.
- With every slot busy, the slot with the largest timeSamples is the one taken over.
- With SfxOn at 0, every helper leaves all twelve slots silent.

@@ -118,9 +118,7 @@
 
     public void PlayBoing()
     {
-        // Integer Random.Range excludes the upper bound, so any element can be chosen; an empty
-        // array throws on the index.
-        PlaySound(sfxBoing[Random.Range(0, sfxBoing.Length)], false);
+        PlaySound(RandomClip(sfxBoing), false);
     }
 
     //=================================================================================
@@ -132,14 +130,11 @@
             // Applause plays at the default volume while the new-room sting started in another
             // slot is lowered to 0.175.
             PlaySound(sfxApplauseExiting, false);
-            int volIndex = PlaySound(sfxNewRoom, false);
-            // -1 means SFX are off or the clip was null, so there is no slot to adjust.
-            if (volIndex > -1) audioSources[volIndex].volume = maxVolume * 0.35f;
+            PlaySoundAtVolume(sfxNewRoom, false, maxVolume * 0.35f);
         }
         else
         {
-            int volIndex = PlaySound(sfxVisitedRoom, false);
-            if (volIndex > -1) audioSources[volIndex].volume = maxVolume * 0.2f;
+            PlaySoundAtVolume(sfxVisitedRoom, false, maxVolume * 0.2f);
         }
     }
 
@@ -147,17 +142,14 @@
 
     public void PlayWarp(bool isPlayer)
     {
-        int volIndex;
         if (isPlayer == true)
         {
-            volIndex = PlaySound(soundEventMagicPlayerWarp, false);
             // Player warps play at 0.25 and enemy warps at 0.15, both scaled from maxVolume.
-            if (volIndex > -1) audioSources[volIndex].volume = maxVolume * 0.5f;
+            PlaySoundAtVolume(soundEventMagicPlayerWarp, false, maxVolume * 0.5f);
         }
         else
         {
-            volIndex = PlaySound(soundEventMagicEnemyWarp, false);
-            if (volIndex > -1) audioSources[volIndex].volume = maxVolume * 0.3f;
+            PlaySoundAtVolume(soundEventMagicEnemyWarp, false, maxVolume * 0.3f);
         }
     }
 
@@ -165,56 +157,44 @@
 
     public void PlayRogueSummaryHeading()
     {
-        int volIndex = PlaySound(soundEventRogueSummaryHeading, false);
-        if (volIndex > -1) audioSources[volIndex].volume = maxVolume * 0.3f;
+        PlaySoundAtVolume(soundEventRogueSummaryHeading, false, maxVolume * 0.3f);
     }
 
     //=================================================================================
 
     public void PlayPlayerFail()
     {
-        int volIndex = PlaySound(dialogPlayerFails[Random.Range(0, dialogPlayerFails.Length)], false);
         // Absolute volume, not scaled by maxVolume, so voice lines play at 0.45 even though the
         // default is 0.5.
-        if (volIndex > -1) audioSources[volIndex].volume = 0.45f;
+        PlaySoundAtVolume(RandomClip(dialogPlayerFails), false, 0.45f);
     }
 
     //=================================================================================
 
     public void PlayGrunt()
     {
-        int volIndex = PlaySound(sfxGrunts[Random.Range(0, sfxGrunts.Length)], false);
-        if (volIndex > -1) audioSources[volIndex].volume = 0.65f;
+        PlaySoundAtVolume(RandomClip(sfxGrunts), false, 0.65f);
     }
 
     //=================================================================================
 
     public void PlayCoins()
     {
-        PlaySound(sfxPickupCoins[Random.Range(0, sfxPickupCoins.Length)], false);
+        PlaySound(RandomClip(sfxPickupCoins), false);
     }
 
     //=================================================================================
 
     public void PlayMetalWhack()
     {
-        // Stops the previous whack loop first, so only one whack sound runs at a time even though
-        // each one loops.
-        StopWhack();
-        whackSound = sfxMetalWhacks[Random.Range(0, sfxMetalWhacks.Length)];
-        // Started as a loop; it keeps sounding until StopWhack or the next whack call stops it.
-        int volIndex = PlaySound(whackSound, true);
-        if (volIndex > -1) audioSources[volIndex].volume = 0.65f;
+        PlayWhack(sfxMetalWhacks);
     }
 
     //=================================================================================
 
     public void PlayCrateWhack()
     {
-        StopWhack();
-        whackSound = sfxCrateWhacks[Random.Range(0, sfxCrateWhacks.Length)];
-        int volIndex = PlaySound(whackSound, true);
-        if (volIndex > -1) audioSources[volIndex].volume = 0.65f;
+        PlayWhack(sfxCrateWhacks);
     }
 
     //=================================================================================
@@ -236,9 +216,8 @@
     {
         // Same single-loop pattern as the whacks, at an absolute volume of 0.575.
         StopCombat();
-        combatSound = sfxCombat[Random.Range(0, sfxCombat.Length)];
-        int volIndex = PlaySound(combatSound, true);
-        if (volIndex > -1) audioSources[volIndex].volume = 0.575f;
+        combatSound = RandomClip(sfxCombat);
+        PlaySoundAtVolume(combatSound, true, 0.575f);
     }
 
     //=================================================================================
@@ -258,14 +237,7 @@
     {
         // The run loop starts only if no slot is already playing a clip with the same name, so
         // calling this every tick keeps just one running loop.
-        for (int i = 0; i < audioSources.Length; i++)
-        {
-            if (audioSources[i].isPlaying == true && audioSources[i].clip.name == soundEventRun.name)
-            {
-                return;
-            }
-        }
-        int volIndex = PlaySound(soundEventRun, true);
+        int volIndex = PlaySoundIfNotPlaying(soundEventRun, true);
         if (volIndex > -1) audioSources[volIndex].volume = 0.3f;
     }
 
@@ -273,16 +245,8 @@
 
     public void PlayCracking()
     {
-        // StopSound halts the first playing match, which is always the slot this loop just reached
-        // because earlier matches are already stopped, so every copy ends before a fresh one
-        // starts from the beginning.
-        for (int i = 0; i < audioSources.Length; i++)
-        {
-            if (audioSources[i].isPlaying == true && audioSources[i].clip.name == soundEventCracking.name)
-            {
-                StopSound(soundEventCracking);
-            }
-        }
+        // Every copy already playing ends before a fresh one starts from the beginning.
+        StopAllSounds(soundEventCracking);
         PlaySound(soundEventCracking, false);
     }
 
@@ -292,12 +256,9 @@
     {
         // Returns -1 both when a copy is already playing and when PlaySound declines, so callers
         // can't tell those cases apart from the result.
-        for (int i = 0; i < audioSources.Length; i++)
-        {
-            if (audioSources[i].isPlaying == true && audioSources[i].clip.name == clip.name)
-            {
-                return -1;
-            }
+        if (FindPlayingIndex(clip) > -1)
+        {
+            return -1;
         }
 
         return PlaySound(clip, loop);
@@ -308,13 +269,10 @@
     public void StopSound(AudioClip clip)
     {
         // Stops at the first match, leaving any further copies of the same clip playing.
-        for (int i = 0; i < audioSources.Length; i++)
-        {
-            if (audioSources[i].isPlaying == true && audioSources[i].clip.name == clip.name)
-            {
-                audioSources[i].Stop();
-                break;
-            }
+        int index = FindPlayingIndex(clip);
+        if (index > -1)
+        {
+            audioSources[index].Stop();
         }
     }
 
@@ -339,7 +297,7 @@
         for (int i = 0; i < audioSources.Length; i++)
         {
             // reduce the volume on already playing clips
-            if (audioSources[i].isPlaying == true && audioSources[i].clip.name == clip.name)
+            if (IsPlayingClip(i, clip))
             {
                 // Each new request for a clip lowers every copy already playing by 0.15, so rapid
                 // repeats fade out: a copy at 0.5 goes to 0.35, 0.2, 0.05, then stops on the
@@ -357,13 +315,7 @@
                 // Only the first free slot is taken, yet the loop keeps running so damping still
                 // reaches matching slots after it; the new copy is never damped itself because it
                 // wasn't playing when its own slot was checked.
-                audioSources[i].clip = clip;
-                // Resetting timeSamples to 0 starts the clip from its beginning even if the slot
-                // last held the same clip.
-                audioSources[i].timeSamples = 0;
-                audioSources[i].loop = loop;
-                audioSources[i].volume = maxVolume;
-                audioSources[i].Play();
+                StartOnSource(i, clip, loop);
                 sourceIndex = i;
             }
         }
@@ -390,12 +342,86 @@
 
         // The chosen slot's current clip is cut off and its clip, loop flag and volume are
         // replaced.
-        audioSources[leastPlayedIndex].clip = clip;
-        audioSources[leastPlayedIndex].timeSamples = 0;
-        audioSources[leastPlayedIndex].loop = loop;
-        audioSources[leastPlayedIndex].volume = maxVolume;
-        audioSources[leastPlayedIndex].Play();
+        StartOnSource(leastPlayedIndex, clip, loop);
 
         return leastPlayedIndex;
     }
+
+    //=================================================================================
+
+    private void PlayWhack(AudioClip[] clips)
+    {
+        // Stops the previous whack loop first, so only one whack sound runs at a time even though
+        // each one loops.
+        StopWhack();
+        whackSound = RandomClip(clips);
+        // Started as a loop; it keeps sounding until StopWhack or the next whack call stops it.
+        PlaySoundAtVolume(whackSound, true, 0.65f);
+    }
+
+    //=================================================================================
+
+    private int PlaySoundAtVolume(AudioClip clip, bool loop, float volume)
+    {
+        int volIndex = PlaySound(clip, loop);
+        // -1 means SFX are off or the clip was null, so there is no slot to adjust.
+        if (volIndex > -1) audioSources[volIndex].volume = volume;
+        return volIndex;
+    }
+
+    //=================================================================================
+
+    private AudioClip RandomClip(AudioClip[] clips)
+    {
+        // Integer Random.Range excludes the upper bound, so any element can be chosen; an empty
+        // array throws on the index.
+        return clips[Random.Range(0, clips.Length)];
+    }
+
+    //=================================================================================
+
+    private bool IsPlayingClip(int index, AudioClip clip)
+    {
+        return audioSources[index].isPlaying == true && audioSources[index].clip.name == clip.name;
+    }
+
+    //=================================================================================
+
+    private int FindPlayingIndex(AudioClip clip)
+    {
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (IsPlayingClip(i, clip))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //=================================================================================
+
+    private void StopAllSounds(AudioClip clip)
+    {
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (IsPlayingClip(i, clip))
+            {
+                audioSources[i].Stop();
+            }
+        }
+    }
+
+    //=================================================================================
+
+    private void StartOnSource(int index, AudioClip clip, bool loop)
+    {
+        audioSources[index].clip = clip;
+        // Resetting timeSamples to 0 starts the clip from its beginning even if the slot
+        // last held the same clip.
+        audioSources[index].timeSamples = 0;
+        audioSources[index].loop = loop;
+        audioSources[index].volume = maxVolume;
+        audioSources[index].Play();
+    }
 }
